Multiple-choice questions need three wrong answers. Today they are drawn only from other words in "my words" that have a Chinese definition. Someone who has just started, with fewer than three such words, gets a shorter list of options, and the quiz form expects a full set. When "my words" runs short, the remaining distractors should come from the rest of the dictionary.

`getOptionWords` runs one query. It joins WordLearning with Dictionary, keeps rows whose CnDefinition is not empty and whose WordID differs from the current `Id`, and then picks random rows until it has three or the list is empty. The comment says outright that with fewer candidates the array is shorter. The quiz form probably builds four answer slots from these three options plus `qword.Id`, and it reads `options[0]` directly. So a learner with one or two other words in WordLearning gets a short array, which probably breaks the question or leaves blank choices. The local dictionary almost always has plenty of words that could stand in, but they are never used.

I want to keep the current preference, because distractors from the learner's own list are more useful. Only when that list gives fewer than three should the method fall back to a second query over Dictionary alone, with the same conditions: CnDefinition<>'' and WordID<>?. I considered a single query over Dictionary with some ordering that favours learning words. Access SQL offers no clean random ordering through OleDb, though, and that would also change which words appear in the normal case. Running the second query only when needed means a learner with three or more words sees exactly the behaviour they see today.

Both picks use the same pick-and-remove loop, so I move it into a small static helper that takes the candidate rows, the options list being filled and the shared `Random`. The second source overlaps the first: every WordLearning word with a definition is also in Dictionary. The helper therefore skips any word already in the options before adding it. Without that check the fallback could add a word already chosen, and the four answers would hold a duplicate. The limit of three stays in the loop condition, so the fallback can never push the count past three. If even the whole dictionary holds fewer than three other defined words, the array is still shorter, as now. The doc summary and the comment must say that, so the "array is shorter" remark is rewritten instead of dropped.

As an example, suppose the current word is "apple" and WordLearning also holds "zebra" and "ice cream", both with definitions. The Dictionary also holds "river". Today the result is two elements, "zebra" and "ice cream" in random order. With the fallback the learning words are picked first. The Dictionary query then returns "zebra", "ice cream" and "river" in some order, the two repeats are skipped, and the result has three elements ending in "river". With five defined words in WordLearning, the first pass already fills three and the second query never runs.

A test should set up WordLearning with one other defined word and Dictionary with several. It should check that three distinct options come back, that none equals `Id`, and that the learning word is among them. A second test should check that with three or more learning words every option comes from WordLearning. The fallback query loads every qualifying WordID. That costs something for a large dictionary, but it happens only while the learner's list is tiny.

@@ -197,21 +197,18 @@
         }
 
         /// <summary>
-        /// 从"我的单词"中另找三个有释义的词，作选择题的干扰项
+        /// 从"我的单词"中另找三个有释义的词，作选择题的干扰项；不够三个时从整个词典里补足
         /// </summary>
         public string[] getOptionWords()
         {
             List<object[]> rows = Rows("select w.WordID from WordLearning w, Dictionary d where w.WordID=d.WordID and d.CnDefinition<>'' and w.WordID<>?", Id);
             List<string> options = new List<string>();
             Random rd = new Random();
-            // Picking and then removing a random row gives up to three distinct words; with fewer
-            // candidates the array is shorter.
-            while (rows.Count > 0 && options.Count < 3)
-            {
-                int i = rd.Next(rows.Count);
-                options.Add(rows[i][0].ToString());
-                rows.RemoveAt(i);
-            }
+            PickOptions(rows, options, rd);
+            // With fewer than three candidates in WordLearning the rest come from the whole
+            // Dictionary; the array is only shorter when the Dictionary itself runs out.
+            if (options.Count < 3)
+                PickOptions(Rows("select WordID from Dictionary where CnDefinition<>'' and WordID<>?", Id), options, rd);
             return options.ToArray();
         }
 
@@ -227,6 +224,19 @@
             // "101".
             foreach (Question q in ques) sb.Append(q.pass ? '1' : '0');
             return sb.ToString();
+        }
+
+        private static void PickOptions(List<object[]> rows, List<string> options, Random rd)
+        {
+            // Picking and then removing a random row gives distinct words; a word already chosen
+            // is skipped, and picking stops at three.
+            while (rows.Count > 0 && options.Count < 3)
+            {
+                int i = rd.Next(rows.Count);
+                string w = rows[i][0].ToString();
+                if (!options.Contains(w)) options.Add(w);
+                rows.RemoveAt(i);
+            }
         }
 
         private void Save(string field, object value)
